Building a jump report reads the side label and the time text of every container, and both do more work than such small strings deserve. Each read of Side without an override goes through general enum formatting, and each read of TakenTime has the same fixed time pattern interpreted again. With many jumps in a report, that cost repeats for every row. Make both reads cheaper, including the first read on a freshly built container. The texts must stay exactly as they are today, including the culture's time separator, the empty text for a missing time and the override label.

The two text properties on this container are the only places in view where a plain read does real work. Side, when _side is null, returns TestSide.ToString(), and TakenTime calls Taken.Value.ToString("HH:mm:ss") whenever Taken has a value. Both are computed getters with no memory of an earlier answer, so every read pays in full.

The costs are different in kind. Calling ToString on an enum value boxes it and then asks the runtime's enum metadata for the name, although the set of names is fixed when the program is compiled. Formatting the time hands a constant pattern to the general date formatter, which walks it character by character to discover the same two-digit hour, minute and second each time. Neither is slow alone, but report code builds lists of these containers from test results, so the work scales with the number of rows. I have no measurement; the case rests on what the calls do.

The first idea that suggests itself is to remember each text in the instance after the first read. I decide against it. A container probably gets each column read about once while a report is filled, so a per-instance memory would mostly store answers nobody asks for again, and enlarge every object. It would also need clearing whenever TestSide or Taken is assigned, since TestSide changes have to show through in Side. The saving has to come from the first read.

For the side label I want one table for the whole class, from enum value to name, filled once when the class is initialised. A switch over left and right would be marginally quicker, but any other member would still take the old path, and the list would have to be maintained by hand. Building the table from Enum.GetValues covers every declared member without naming any. Each entry is filled by calling ToString on the value itself, so the stored text is by construction the one the getter gives now, even if two members share a number.

A value that is not declared, such as a number cast to TestSide, has no entry. For that case GetSideName falls back to side.ToString(), so the caller still gets the runtime's text for it and no exception. The table is never written after initialisation, which makes concurrent reads from several report threads safe without a lock.

For the time I write the characters directly. The trap here is the colon: in a custom date pattern it is not a literal but stands for the current culture's time separator. Hard-coding it would quietly alter reports in cultures that use something else. So FormatTimeOfDay reads DateTimeFormatInfo.CurrentInfo.TimeSeparator on each call, which is the same source the provider-less ToString uses, and a culture switched between two reads is still respected. The separator may also be longer than one character or empty, so the length and the start of each part are derived from its length and not fixed at eight.

Take a container with TestSide Left, no override and a Taken time of 09:05:07. Today Side returns "Left" after a box and a metadata lookup, and TakenTime returns "09:05:07" after the pattern is interpreted. Under the new lines Side finds "Left" in the table, and with a colon separator minuteStart is 3, secondStart is 6 and the string is eight characters long, again "09:05:07". With a full stop as separator both ways give "09.05.07". If Taken is null, the conditional still yields the empty string and the helper is never entered.

The string itself is produced with string.Create, which fills the final buffer in place, so the only allocation is the result. The state travels in a value tuple and the lambda is static, so no closure is created per call. A char array followed by a string constructor would work too, but it would allocate twice and give back part of the gain. string.Create needs a reasonably recent target framework, which the project probably has, though that still has to be checked when building.

Nothing changes for callers. Side and TakenTime keep their names, types and Description attributes, which matters because those labels are probably picked up by reflection. An explicit label still wins: the fallback is entered only when _side is null. The extra price is a small one-time cost on first use of the class, when the table is filled, and that is spread over every container afterwards.

A test should pin the equality and not the speed. For every declared TestSide value, and for one undeclared number, Side should equal the value's own ToString. For TakenTime I would compare against ToString("HH:mm:ss") at midnight, at 09:05:07 and at 23:59:59, under a culture with a colon, one with a full stop and a cloned culture with a two-character separator. A null Taken should give the empty string, and a label assigned to Side should come back untouched.

@@ -6,7 +6,9 @@
  * means that neither the constructor nor the call set it. Apart from the time text and the side
  * label, nothing here formats numbers or selects columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Privivia.ObdeRex.Domain.Entities.Enums;
 using Privivia.ObdeRex.Domain.Entities.Reports;
 using Privivia.ObdeRex.Domain.Entities.TestResults;
@@ -46,7 +48,7 @@
                 // returned as it is.
                 if (_side == null)
                 {
-                    return TestSide.ToString();
+                    return GetSideName(TestSide);
                 }
 
                 return _side;
@@ -62,7 +64,7 @@
         /// Time of measurement.
         /// </summary>
         [Description("t")]
-        public string TakenTime => Taken.HasValue ? Taken.Value.ToString("HH:mm:ss") : "";
+        public string TakenTime => Taken.HasValue ? FormatTimeOfDay(Taken.Value) : "";
 
         /// <summary>
         /// Height of jump.
@@ -194,6 +196,11 @@
         /// Override text for Side. It stays null until the setter is used.
         /// </summary>
         private string _side;
+
+        /// <summary>
+        /// Names of all declared sides, shared by every container and never changed after it is built.
+        /// </summary>
+        private static readonly Dictionary<TestSide, string> _sideNames = BuildSideNames();
 
         /// <summary>
         /// Jump test data container constructor.
@@ -337,5 +344,50 @@
                 }
             }
         }
+
+        private static Dictionary<TestSide, string> BuildSideNames()
+        {
+            var names = new Dictionary<TestSide, string>();
+            foreach (TestSide side in Enum.GetValues(typeof(TestSide)))
+            {
+                names[side] = side.ToString();
+            }
+
+            return names;
+        }
+
+        private static string GetSideName(TestSide side)
+        {
+            // A value that is not declared in the enum has no entry and is formatted by the runtime.
+            return _sideNames.TryGetValue(side, out string name) ? name : side.ToString();
+        }
+
+        /// <summary>
+        /// Gives the same text as the "HH:mm:ss" format, without interpreting the pattern on each call.
+        /// </summary>
+        private static string FormatTimeOfDay(DateTime time)
+        {
+            // In a custom format the colon stands for the separator of the current culture, which
+            // need not be a single character.
+            string separator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+
+            return string.Create(6 + 2 * separator.Length, (time, separator), static (buffer, state) =>
+            {
+                int minuteStart = 2 + state.separator.Length;
+                int secondStart = 2 * minuteStart;
+
+                WriteTwoDigits(buffer, 0, state.time.Hour);
+                state.separator.AsSpan().CopyTo(buffer.Slice(2));
+                WriteTwoDigits(buffer, minuteStart, state.time.Minute);
+                state.separator.AsSpan().CopyTo(buffer.Slice(minuteStart + 2));
+                WriteTwoDigits(buffer, secondStart, state.time.Second);
+            });
+        }
+
+        private static void WriteTwoDigits(Span<char> buffer, int start, int value)
+        {
+            buffer[start] = (char)('0' + value / 10);
+            buffer[start + 1] = (char)('0' + value % 10);
+        }
     }
 }
